The cancel-exercise entry in the positions panel is offered only when every selected position qualifies, yet choosing it cancels the exercise of the first selected position and silently ignores the rest. It is also withheld when American and European options are selected together, even if each could be cancelled by itself. Users with several exercised options should be able to cancel them all in one step. One confirmation should name the positions concerned and stay readable for a large selection. A request that fails must not stop the others. Cancelling a single position should keep asking the same question.

The availability of the cancel entry and the action behind it disagree about what the selection means. UpdateButtonStates sets cancelExerciseOptionMenuItem.Available from CanAbandonPositions(selectedPositions), which looks at the whole list. CancelExerciseClick then takes GetSelectedPositions().FirstOrDefault() and works with that one position. A user who selects three positions and sees the entry offered can reasonably expect all three to be handled, but two of them are dropped without a word.

The confirmation does name the position, so an attentive user can notice that only one is affected. It does not say that the others are left out, though, and the only remedy is to repeat the action row by row. For exercise requests that is a poor arrangement, because a forgotten row leaves an exercise in place that the user meant to withdraw. The handler should therefore follow the selection that made the entry available.

I could go the other way and offer the entry only for a single selected position. That would remove the contradiction, but it would also take the entry away from selections where it appears today. The existing check already examines every position, so the cheaper and more useful direction is to make the handler do the same. The exercise entry is different: it opens a form for the first selected position, so I leave it as it is.

CanAbandonPositions has a second limitation. It accepts a selection if every position passes the American rule, or if every position passes the European rule. Take an American option with a non-Empty status and CheckAmount() false, together with a European option on its last trade date, with a non-Empty status and a session period that allows exercise on that date. Each returns true when selected alone, but together they fail both All calls and the result is false.

That grouping by style has no purpose once each position gets its own request. I move the decision to a single position in IsExerciseCancellable, and CanAbandonPositions becomes a non-empty check combined with All over that method. For the mixed pair above, the American position passes through its branch and the European one through the date and session period checks, so the result is now true. A selection with one position that does not qualify is still refused.

The rules for one position keep their meaning. An Empty OptionExerciseStatus refuses either style, so I test it first. An American option then depends only on CheckAmount() being false. A European one needs LastTradeDate equal to ServerTodayDate and a non-null CurrentSessionPeriod with IsAllowedExerciseOnLastTradeDate set. Any other exercise style fails, as it fails both rules now. Selections of a single style therefore get the same answer as before.

In the handler I read GetSelectedPositions() once, before the dialog, and use that list for both the question and the requests. Reading the selection again after the user answers could submit positions that the question never named, if the grid selection moves in the meantime. An empty list still returns early without a dialog. A No answer still submits nothing.

I want one question for the whole selection, not one per position. Ten consecutive dialogs would be nearly as tedious as ten separate menu actions, and answering No halfway through would leave an unclear state. The text keeps its translated beginning and is followed by the names joined with a comma. For one position called A, the present code produces the translated text, a space and A, and the new code produces exactly the same string.

With positions A, B and C selected, the present text ends in A and one request is made. The new text ends in "A, B, C" and three requests are made. A very large selection would make the dialog unwieldy, so I stop after ten names, held in MaxCancelExerciseNames, and append the number left out. Twelve positions give ten names followed by " (+2)", while exactly ten give no suffix, because the remaining count must be above zero.

The suffix is a bare number on purpose. A sentence such as "and two more" would need a new translation key, and this class takes the dialog text from Charting.Localization2. A plus sign and a count read the same in any language. I also leave repeated names alone: if the same option is held in two accounts, its short name probably appears twice, which at least matches the number of requests being sent.

Submission stays on a thread-pool task, so the UI thread is not held by several requests in place of one. I use one task that goes through the positions in order, not one task per position. I have not checked whether ExerciseOptionForm.SubmitExercise is safe to call concurrently, and the sequential loop avoids depending on that. The request value remains ExerciseRequestType.RequestedExercise, exactly as the handler passes it now.

Error handling matters more with several positions. At present an exception from SubmitExercise ends up in a task that nobody awaits, which loses one request at most. In a loop, the same exception would also abandon every position after it. I catch inside the loop and pass the exception to Utils.LogException, so if B fails among A, B and C, then C is still submitted and the failure is recorded. The user still gets no message about a failure, as today.

Callers need nothing new. CanAbandonPositions keeps its name, parameter and return type, and the click handler keeps its signature. OptionPositionsPanel derives from PositionsPanel, so it probably gains the same behaviour through its menu. The comments do need attention: the file header speaks of submitting a single request, the summary of CanAbandonPositions refers to the two rules of CanExercisePositions, and the handler's summary says that it acts on the first position only. All three would become false.

Tests should pin down the availability first: an empty list gives false, the mixed American and European pair gives true, and the same pair with one status set to Empty gives false. For the question, one position should give the unchanged text, ten should give no suffix and eleven should end in " (+1)". For submission, three positions with a failure on the second should still lead to three attempts, in selection order. Answering No should lead to none.

@@ -5,8 +5,9 @@
  * ReInitialize, and it also fills the Quick SL/TP submenu through BuildCloseMenu. Option exercise
  * and abandon entries depend on CanExercisePositions and CanAbandonPositions, and several entries
  * on the market-closed flag from IsSelectionMarketClosed. Click handlers import positions from a
- * table dialog, open the exercise form for the first selected position, and confirm and submit an
- * exercise request on a background task. SetAmountText adds a filtered suffix to the bulk-action
+ * table dialog, open the exercise form for the first selected position, and, after a single
+ * confirmation, submit an exercise cancellation for every selected position on a background task.
+ * SetAmountText adds a filtered suffix to the bulk-action
  * button captions.
  */
 using System;
@@ -41,6 +42,12 @@
     [ScreenName("PositionsPanel")]
     public partial class PositionsPanel : ApplicationPanelBase
     {
+        /// <summary>
+        /// The cancel-exercise confirmation names at most this many positions; any others are only
+        /// counted, so the dialog stays readable for a large selection.
+        /// </summary>
+        private const int MaxCancelExerciseNames = 10;
+
         /// <summary>
         /// Menu entries are all set before the early return when toolbarButtonsMenu is null, so
         /// toolbar entries and buttons are only updated when that menu exists; the toolbar part
@@ -130,6 +137,8 @@
             showToolBarMenuItem.Checked = ShowToolBar;
             showZeroPositionsMenuItem.Checked = ShowZeroPositions;
             showToolBarMenuItem.Available = ToolbarAllowed;
+            // Cancelling acts on the whole selection, so every selected position must qualify; the
+            // exercise entry opens a form for the first one only.
             cancelExerciseOptionMenuItem.Available = CanAbandonPositions(selectedPositions);
             exerciseOptionMenuItem.Available = CanExercisePositions(selectedPositions);
             // The Count check is needed because All over an empty list is true; every selected
@@ -243,35 +252,38 @@
         }
 
         /// <summary>
-        /// Same two rules as CanExercisePositions, except the exercise status must not be Empty, so
-        /// only positions with an exercise status already set can be abandoned.
+        /// True when at least one position is selected and each of them can be cancelled by itself.
+        /// American and European options may be mixed, because every position gets its own request.
         /// </summary>
         private bool CanAbandonPositions(List<OrderTypes.Position2> selectedPositions)
         {
-            if (!selectedPositions.Any())
+            return selectedPositions.Any() && selectedPositions.All((OrderTypes.Position2 pos) => IsExerciseCancellable(pos));
+        }
+
+        /// <summary>
+        /// Only a position with an exercise status already set can be cancelled. An American option
+        /// also needs CheckAmount false; a European one must be on its last trade date, in a session
+        /// period that allows exercise on that date.
+        /// </summary>
+        private static bool IsExerciseCancellable(OrderTypes.Position2 position)
+        {
+            if (position.OptionExerciseStatus == OptionExerciseStatus.Empty)
             {
                 return false;
             }
 
-            if (selectedPositions.All((OrderTypes.Position2 pos) => pos.Security().ExerciseStyle == ExerciseStyleOption.American &&
-                                                   pos.OptionExerciseStatus != OptionExerciseStatus.Empty &&
-                                                   !pos.CheckAmount()))
-            {
-                return true;
-            }
-
-            return selectedPositions.All(delegate(OrderTypes.Position2 pos)
-            {
-                if (pos.Security().ExerciseStyle == ExerciseStyleOption.European && pos.Security().LastTradeDate == pos.Security().Session.ServerTodayDate)
-                {
-                    SessionPeriod currentSessionPeriod = pos.Security().Session.CurrentSessionPeriod;
-                    if (currentSessionPeriod != null && currentSessionPeriod.IsAllowedExerciseOnLastTradeDate)
-                    {
-                        return pos.OptionExerciseStatus != OptionExerciseStatus.Empty;
-                    }
-                }
-                return false;
-            });
+            if (position.Security().ExerciseStyle == ExerciseStyleOption.American)
+            {
+                return !position.CheckAmount();
+            }
+
+            if (position.Security().ExerciseStyle == ExerciseStyleOption.European && position.Security().LastTradeDate == position.Security().Session.ServerTodayDate)
+            {
+                SessionPeriod currentSessionPeriod = position.Security().Session.CurrentSessionPeriod;
+                return currentSessionPeriod != null && currentSessionPeriod.IsAllowedExerciseOnLastTradeDate;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -382,26 +394,60 @@
         }
 
         /// <summary>
-        /// Acts on the first selected position only and does nothing when none is selected.
+        /// Acts on every selected position after a single confirmation and does nothing when none
+        /// is selected.
         /// </summary>
         private void CancelExerciseClick(object sender, EventArgs e)
         {
-            OrderTypes.Position2 position = GetSelectedPositions().FirstOrDefault();
-            if (position == null)
+            // The selection is read once, before the dialog, so the positions submitted are the
+            // ones the user confirmed.
+            List<OrderTypes.Position2> positions = GetSelectedPositions();
+            if (!positions.Any())
             {
                 return;
             }
 
             if (AdvancedMessageBox.ShowOnUiThread(
-                    $"{Charting.Localization2.Translate("screen.exerciseOption.Confirmation.CancelExercise")} {position.FormattedShortName()}",
+                    BuildCancelExerciseText(positions),
                     string.Empty, MessageBoxButtons.YesNo, AdvancedMessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The request is submitted on a thread-pool task so the UI thread is not held; the
-                // task is not awaited, so its result and any exception are not observed here.
+                // The requests are submitted on one thread-pool task so the UI thread is not held;
+                // the task is not awaited, so failures are logged inside it.
                 Task.Run(delegate
                 {
+                    SubmitCancelExercise(positions);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the position names after the translated question. Names beyond
+        /// MaxCancelExerciseNames are replaced by their count, for example " (+2)" for 12 positions.
+        /// </summary>
+        private string BuildCancelExerciseText(List<OrderTypes.Position2> positions)
+        {
+            string names = string.Join(", ", positions.Take(MaxCancelExerciseNames).Select((OrderTypes.Position2 pos) => pos.FormattedShortName()));
+            int unnamedCount = positions.Count - MaxCancelExerciseNames;
+            string unnamedSuffix = unnamedCount > 0 ? $" (+{unnamedCount})" : string.Empty;
+            return $"{Charting.Localization2.Translate("screen.exerciseOption.Confirmation.CancelExercise")} {names}{unnamedSuffix}";
+        }
+
+        /// <summary>
+        /// Submits one request per position, in selection order. A failure is logged and the
+        /// remaining positions are still submitted.
+        /// </summary>
+        private static void SubmitCancelExercise(List<OrderTypes.Position2> positions)
+        {
+            foreach (OrderTypes.Position2 position in positions)
+            {
+                try
+                {
                     ExerciseOptionForm.SubmitExercise(position, ExerciseRequestType.RequestedExercise);
-                });
+                }
+                catch (Exception exception)
+                {
+                    Utils.LogException(exception);
+                }
             }
         }
 
